Once a QuickBooks session is open, starting a session for a different company file does nothing: the call returns normally and every later request still goes to the first company. Reads and postings can land in the wrong books without any sign of it.

Starting with a different company file should move the session to that file, and failure to do so should reach the caller as any other start error does. Starting again with the same file, or with no file, should keep the session that is open. A ticket supplied from outside must still be used untouched.

StartQBSession takes a company file path, but the path only counts on a call that finds no ticket set. After the connection check, the method looks at Ticket and calls BeginSession only when it is null. When a ticket exists, strFile is never looked at, and the comment above the check says exactly that: a different strFile is ignored until EndQBSession clears the ticket. The caller gets no exception and no return value to tell the two outcomes apart.

That matters because the ticket decides which company a request is processed against. The forms start sessions with Common.Settings.QuickBooksFile, which is a setting and can probably change while the program runs. If a session is still open when it does, the next start looks successful and the work that follows goes to the old company. For accounting data that is worse than a visible failure.

The cause is that the class keeps the ticket but not what the ticket was obtained for. So I need one more piece of static state, the path StartQBSession was given when it began the session. I call it m_sessionFile, with three meanings: a path, an empty string when the session was begun without one, and null when there is no session of our own. The null case is needed because Ticket has a public setter, and its summary promises that a ticket set from outside is used as the session. We did not begin that session and do not know its file, so ending it would be wrong.

Putting the reset into the Ticket setter keeps that distinction reliable. Any assignment through the property forgets the file, and only StartQBSession writes it, right after it stores the ticket from BeginSession. The order matters: noting the file first would have it wiped by the setter. For the same reason I let both places in EndQBSession that clear the ticket go through the property, so that no path is left behind without a session. A null argument is stored as an empty string, since null already means something else.

The decision itself goes into a small private method, IsOtherCompanyFile. It answers no when there is no ticket, when the ticket came from outside, and when strFile is null or empty. An empty path names no particular company, so it is no reason to leave the one that is open. NameSyncTests starts with an empty string, and that call goes on to BeginSession as it does today when no ticket is set. Next it compares strFile with the remembered path, ignoring case because these are Windows paths.

If the text differs, I do not switch straight away. A session begun with an empty path may already be on the very file that a later call names, and then ending it would be pointless. RequestProcessor2 has GetCurrentCompanyFileName, which the class already uses, so the method asks QuickBooks which file the ticket is on and compares that too. Only when both comparisons fail does it answer yes. Relying on that COM call alone would be simpler to store, but it would cost a round trip on every repeated start, and two spellings of one path could make each of those starts look like a switch. With the remembered path, a differently spelled path causes at most one new session, after which the text matches.

For the switch I considered calling EndQBSession and then starting over. That would also close the connection and drop the processor, only to create both again a moment later. The connection is opened with an application name and no company file, so it does not depend on the company. Ending the session and letting the existing null check begin the next one is enough, and it leaves a single BeginSession call in the method.

Take a session begun with C:\Books\North.qbw, followed by a start with C:\Books\South.qbw. Under the present lines Ticket is non-null, the whole block is skipped and the ticket for North stays in use. Under the new lines the remembered path differs, QuickBooks reports North as well, EndSession runs on the old ticket, Ticket becomes null and BeginSession is called with South. The remembered path is then South, so a third call with c:\books\south.qbw matches without asking QuickBooks and changes nothing.

Now take a session begun with an empty string while North is open, followed by a start with the path of North. Today the second call does nothing. With the new lines the remembered value is empty, so the method asks QuickBooks, gets North back and keeps the ticket, provided QuickBooks spells the path the same way apart from case. The visible result is the same as today.

Failures need care, because there are now COM calls made while a ticket is still held. If GetCurrentCompanyFileName or EndSession throws, the existing handler closes the connection and drops the processor, but it has no reason today to touch the ticket. Left like that, the next start would open a new connection and carry on with a dead ticket. So the handler first clears the ticket when m_sessionFile shows that it is our own. A ticket from outside survives a failed OpenConnection just as it does now.

If BeginSession fails on the second file, the old session is already gone and the error reaches the caller through the same handler, with the same translation into the friendly message. QuickBooks probably refuses a second company while its own window has another one open, so this can really occur. It is a change for callers: where a mismatched start used to pass quietly, it can now throw. I think that is the point, since the alternative is to go on working in the wrong company.

Tests should pin down the ticket and GetCurrentFileName after each kind of second start: another file, the same file in different case, an empty path, and a ticket assigned from outside. One more should make the switch fail and check that the following start begins a fresh session. The processor is a concrete COM class, so these probably need a machine with QuickBooks and two company files.

@@ -18,14 +18,26 @@
         ////Store the ticket after successfull connection to the company file
         private static string m_ticket;
         /// <summary>
-        /// A non-null value makes StartQBSession skip BeginSession, so a ticket set from outside is
-        /// used as the session.
+        /// A non-null value makes StartQBSession skip BeginSession, except when it switches to
+        /// another company file. Setting the ticket also forgets which file the session was begun
+        /// for, so a ticket set from outside is used as the session and is never switched.
         /// </summary>
         public static string Ticket
         {
             get { return m_ticket; }
-            set { m_ticket = value; }
-        }
+            set
+            {
+                m_ticket = value;
+                m_sessionFile = null;
+            }
+        }
+
+        /// <summary>
+        /// The company file StartQBSession was given when it began the current session, empty when
+        /// it was given none. Null means no session, or a ticket that was set from outside.
+        /// </summary>
+        private static string m_sessionFile;
+
         public static string MAX_RETURNED = "500"; 
 
         private static RequestProcessor2 m_ReqProcess;
@@ -50,10 +62,35 @@
         private static bool connected = false;
 
         /// <summary>
+        /// Tells whether strFile names another company file than the one the open session is on.
+        /// </summary>
+        /// <param name="strFile">Quickbook company file location</param>
+        private static bool IsOtherCompanyFile(string strFile)
+        {
+            // Without a session there is nothing to leave, and a ticket set from outside is not
+            // ours to end.
+            if (m_ticket == null || m_sessionFile == null)
+                return false;
+
+            // An empty path names no particular company, so the open one is good enough.
+            if (string.IsNullOrEmpty(strFile))
+                return false;
+
+            if (string.Equals(strFile, m_sessionFile, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The session may have been begun without a path, or with another spelling of it, so
+            // QuickBooks has the last word on which file is open.
+            string openFile = m_ReqProcess.GetCurrentCompanyFileName(m_ticket);
+            return !string.Equals(strFile, openFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This functions will start the QuickBooks session and QB connection
-        /// If both session and connection opened will skip
-        /// </summary>
-        /// <param name="strFile">Quickbook company file location</param>
+        /// If both session and connection opened will skip, unless strFile names another company
+        /// file; then the open session is ended and a new one is begun on that file
+        /// </summary>
+        /// <param name="strFile">Quickbook company file location, empty for the file that is open</param>
         public static void StartQBSession(string strFile)
         {
             try
@@ -65,17 +102,31 @@
                     ReqProcess.OpenConnection(string.Empty, Common.ApplicationName);
                     connected = true;
                 }
-                // An existing ticket means a session is already open, so a different strFile on a
-                // later call is ignored until EndQBSession clears it.
+                // A session on another company file is ended first, so that the ticket check below
+                // begins one on strFile. The connection stays open across the switch.
+                if (IsOtherCompanyFile(strFile))
+                {
+                    m_ReqProcess.EndSession(m_ticket);
+                    Ticket = null;
+                }
+                // A ticket that is still set belongs to a session that suits strFile, or was set
+                // from outside, and is kept.
                 if (Ticket == null)
                 {
                     // m_ReqProcess is non-null here because the ReqProcess getter above created
                     // it.
                     Ticket = m_ReqProcess.BeginSession(strFile, Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
+                    // The Ticket setter clears m_sessionFile, so it is filled in afterwards.
+                    m_sessionFile = strFile ?? string.Empty;
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
+
+                // A failed switch can leave the old ticket behind. It is useless once the
+                // connection is closed, so the next StartQBSession must not find it.
+                if (m_sessionFile != null)
+                    Ticket = null;
 
                 // Dropping the processor and the flag means the next StartQBSession opens a fresh
                 // connection.
@@ -117,7 +168,7 @@
                 // The session is ended before the connection is closed, and the ticket is cleared
                 // so the next start begins a new session.
                 if (m_ticket != null)
-                { m_ReqProcess.EndSession(m_ticket); m_ticket = null; }
+                { m_ReqProcess.EndSession(m_ticket); Ticket = null; }
                 if (m_ReqProcess != null)
                 { m_ReqProcess.CloseConnection(); connected = false; m_ReqProcess = null; }
             }
@@ -125,7 +176,7 @@
             {
                 // If ending the session fails, the connection is still closed and dropped, and
                 // m_ticket is cleared, so a later StartQBSession begins a new session.
-                m_ticket = null;
+                Ticket = null;
                 if (m_ReqProcess != null)
                 {
                     m_ReqProcess.CloseConnection();
